The item configuration window throws away edits without warning. If someone changes several fields in the property grid, including a Type switch that rebuilds the item, and then presses Cancel or closes the window from the title bar, everything is lost silently. The window should notice when values have been changed since the item was loaded. In that case it should ask for confirmation before closing without saving. Saving, or closing an untouched window, should behave exactly as today. Callers should also be able to ask the window whether the user changed anything.

Today the window is a thin shell around a property grid. Callers create it, hand it an item through SetObject and show it as a dialog. Afterwards they read SelectedObject back. The Save button sets DialogResult to true and the Cancel button sets it to false, with no other checks. Nothing records whether the user touched the grid. Closing with the window's own close button leaves DialogResult null. Both non-save paths end the dialog without a word, even after the user has edited several fields.

The one event the window already listens to is PropertyValueChanged. Today it only reacts when the changed property is named "Type", and then it pushes the current object back through SetObject so the grid shows the right subclass. The same event fires for every value the user commits in the grid, so it is the natural place to mark the window as edited. I don't want to compare the object against a snapshot. The comment on SetObject says a Type change copies the item into another class and keeps only shared properties, so a value comparison between before and after objects would be awkward and fragile. A simple flag that goes up on any committed change answers the real question, "did the user do something here?", and that is what the confirmation is about.

The trickiest interaction is between the flag and SetObject. Callers use SetObject to load a fresh object: the main window passes vm.CommonConfig, and the items view model passes either an existing parameter or a new InputItem or OutputItem. A freshly loaded object is clean, so SetObject should clear the flag after assigning propertyGrid.SelectedObject. The handler, however, also calls SetObject when Type changes. If the handler raised the flag first and then called SetObject, the flag would be cleared again, and a Type change would look like no change at all. So the handler raises the flag after the Type branch, unconditionally. That way both the plain value change and the rebuild-on-Type path end up dirty. I'll leave a short comment there, because the ordering is easy to "tidy up" wrongly later.

For closing, there are two entry points. The Cancel button is one. The other is any close that goes through the Window.Closing event: the title bar button, Alt+F4, and also the close triggered by assigning DialogResult. I'll subscribe to Closing in the constructor next to the existing grid subscription. The System.ComponentModel import is already in the file and provides CancelEventArgs. In the Closing handler, a DialogResult of true means the user pressed Save, so the window closes without asking. Otherwise, if the flag is up, it asks with a Yes/No message box and sets e.Cancel when the answer is No.

I prefer to put the question in the Cancel button itself rather than rely only on the Closing handler. Setting DialogResult closes the window, and a close that is vetoed inside Closing after DialogResult was already assigned is a murky corner of WPF dialogs. Asking first in CancelButton_Click is clearer. If the user says No, the method returns and nothing happens. If the user says Yes, the flag is cleared before DialogResult is set to false. The Closing handler that follows then finds a clean window and does not ask a second time. The shared question lives in one small private helper that returns true when there is nothing to lose or the user agrees to discard. Both paths use it, so the text and buttons stay identical.

The message box uses System.Windows.MessageBox with the window as owner, so it stays modal on top of the dialog. The file refers to System.Windows.Forms only through a fully qualified event args type and has no using for it, so the unqualified MessageBox name resolves to the WPF one. That name comes from the System.Windows import the file already has. The texts are plain English to match the English comments further down the file.

I'll also expose a read-only property next to SelectedObject that reports the flag. A caller that receives DialogResult true could use it to skip rewriting a configuration the user opened and saved without touching. Saving does not clear the flag, because the window does not save anything itself. The flag still describes whether the user committed a change since the caller handed the object in. Existing callers never read the property, so nothing they do changes: SetObject keeps its signature and its conversion logic, and SelectedObject is untouched.

Some examples. Take a new OutputItem opened from the items list. The user switches Type to GetVersion and then presses Cancel. Today SetObject turns the object into a TargetFileEx, Cancel sets DialogResult to false, and the window closes immediately. With the flag, the Type change leaves it true, so Cancel shows the discard question. No keeps the window open with the TargetFileEx still in the grid. Yes closes it with DialogResult false, as before. In the second example the user opens the common configuration and closes it with the title bar button without editing. The flag is still false from SetObject, the Closing handler's helper returns true at once, and the window closes silently, exactly as today.

Other edge cases: Save after edits never prompts, because the Closing handler returns early when DialogResult is true. Cancel on an untouched window does not prompt either. If the window is shown without any SetObject call, the flag starts false, as a field default, which matches an unedited state. An input item whose type falls into the default branch of the InputItem switch keeps its object unchanged, yet still counts as edited when the user changes its Type. That is right, because a committed value change happened.

The doc comments need to follow the new behaviour. The summary on the PropertyValueChanged handler should say that any change marks the window as edited. The SetObject summary should mention that loading an object resets that state, since callers now rely on it to mean "clean".

A test, probably a UI-level one given the message box, should pin down four things. Changing any property, including Type, makes the new property report true. A second external SetObject call resets it to false. Save closes without a prompt. Cancel and the title bar close prompt only when the property is true, and answering No leaves the window open with the same selected object.

@@ -14,16 +14,22 @@
     /// </summary>
     public partial class ConfigWindow : Window
     {
+        /// <summary>
+        /// True once the user has committed a value in the grid since the object was loaded.
+        /// </summary>
+        private bool isDirty;
+
         public ConfigWindow()
         {
             InitializeComponent(); 
             propertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
+            Closing += ConfigWindow_Closing;
 
         }
 
         /// <summary>
         /// Changing Type rebuilds the object as the subclass for the new type, so the grid shows
-        /// that type's extra fields.
+        /// that type's extra fields. Any committed change marks the window as edited.
         /// </summary>
         private void PropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
@@ -31,6 +37,8 @@
             {
                 SetObject(propertyGrid.SelectedObject);
             }
+            // Set after SetObject, which clears the flag for a freshly loaded object.
+            isDirty = true;
         }
 
         public Object SelectedObject
@@ -39,8 +47,17 @@
         }
 
         /// <summary>
+        /// Whether the user changed any value since the object was loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return isDirty; }
+        }
+
+        /// <summary>
         /// Copies the item into the class that matches its Type; only properties present on both
         /// classes survive. Objects that are neither item kind pass through unchanged.
+        /// Loading an object counts as an unedited state.
         /// </summary>
         internal void SetObject(object config)
         {
@@ -94,11 +111,17 @@
             }
 
             propertyGrid.SelectedObject = config;
+            isDirty = false;
         }
       
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            isDirty = false;
             this.DialogResult = false;
         }
 
@@ -106,5 +129,37 @@
         {
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Closing without saving (title bar button, Alt+F4) asks before edits are thrown away.
+        /// </summary>
+        private void ConfigWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to drop the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!isDirty)
+            {
+                return true;
+            }
+            var result = MessageBox.Show(this,
+                "The configuration has unsaved changes. Discard them?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
